Explain-why text is sent for translation with numbered placeholders such as {{DataKey_1}} standing in for the taxpayer's values. If the translation returns a placeholder with extra spaces or different letter case, readers see the raw placeholder. If it drops one, the value silently vanishes from the sentence. A sentence without its figure is worse than an untranslated one. Harmless respelling should be tolerated. When any placeholder does not come back at all, the reader should get the source-language sentence with its values, and a warning should be logged. Text without known placeholders, and binding outside translation, must behave as today.

The translation step renumbers the known placeholders in a text, sends the text out, and swaps the caller's keys back in afterwards. That last swap is a plain bindPiiData call against normalizedKeysMap, and its result is returned without any check. The step therefore trusts the translation to hand back every placeholder character for character, although the text in between has been through a service whose job is to rewrite text.

The lookup that does the swap is exact. It takes everything from the last {{ through the closing }} as a key and asks the map whether it contains that string. {{DataKey_1}} is found; {{ DataKey_1 }} and {{datakey_1}} are not, and an unknown key is copied through as it stands. Nothing distinguishes a key that was always foreign to the map from one that was sent out and came back slightly bent.

Take the value "You paid {{DataKey_4}}" with a map that holds only {{DataKey_4}} for "1,200". It is sent as "You paid {{DataKey_1}}". Suppose the answer is "Usted pagó {{ DataKey_1 }}". Under the present code the spaced key misses in normalizedKeysMap and misses again when translateJsonNode binds against piiMap, so the reader gets the literal "Usted pagó {{ DataKey_1 }}". With the new handling the spaced key is recognised, becomes {{DataKey_4}}, and the final text is "Usted pagó 1,200".

The second failure is quieter. If the answer is just "Usted pagó", there is nothing to look up, and that stump is what gets stored in the node. Here no tolerance can help, because the position of the figure is gone. The only correct sentence still available is the source one, so I return the original value with the caller's own keys in it. translateJsonNode then binds it as usual and the reader sees "You paid 1,200".

That fallback needs very little machinery because value still carries the piiMap keys, while the renumbered text does not. Returning the renumbered text would be a mistake: {{DataKey_1}} might be absent from piiMap, or worse, belong to some other value there. So the fallback has to be value itself, and I put a short comment in translateJsonNode saying that both outcomes carry the keys the following bind expects.

To know whether something is lost, I start with the set of all normalized keys and strike each one out as it is met in the translation. Whatever remains is lost. This works because normalizeDataKeys gives every occurrence its own number, so even a source text that uses one value twice sends out two distinct placeholders, and losing either is noticed. A placeholder the translation repeats is still filled in each time, as now; a language may reasonably need that.

For the tolerant comparison I reduce both sides to a canonical form with all white space dropped and letters lowered invariantly. I use char.IsWhiteSpace rather than only testing for a space, since it also covers the non-breaking space that is probable in some target languages. Distinct numbers stay distinct in that form, so two sent keys cannot collapse into one. Anything more badly damaged, such as single braces or a translated prefix, is not guessed at; it counts as lost and leads to the source sentence.

I considered making bindPiiData itself tolerant, which would be shorter. It is public, though, and it works on maps that callers own, where a loose match would change results for text that never went near a translation. The looseness belongs only where a key has made the round trip, so bindPiiData keeps its exact lookup and a separate private step handles the returning keys.

That gives three operations that walk text for placeholders: binding, renumbering and restoring. normalizeDataKeys already holds a full scan loop of its own, matching the one bindPiiData uses, down to the five-character minimum. Writing a third would be asking for them to drift apart. I turn the existing loop into one private scan that takes a small delegate deciding what replaces each key, and let all three use it. The placeholder spelling likewise gets a single home, since extractPiiData and normalizeDataKeys both format it by hand.

The delegate returns the text to write, and returns the key itself when it should stay. I prefer that to letting null mean "unknown", because a map entry whose value is null currently writes nothing, and a null convention would turn that into the raw placeholder. Texts under five characters are still returned untouched by the shared scan, and renumbering still yields an empty map for them. The counter still starts at 1 and only advances for keys that piiMap contains.

When no placeholders are found, the translation is returned directly, without any check, exactly as before. That matters in practice: the cards creator passes an empty map, so nothing it translates can ever enter the new path. The case with no client, or a client that answers null, is also unaffected, because the renumbered text then comes back intact and every key is restored.

The fallback deserves a trace, since otherwise a page with one source-language sentence in it looks like a random glitch. I log a warning with the target locale and the counts of lost and sent placeholders, through the same EventLogger.warn used when the client is undefined, this time with the real transaction context. The sentence itself is not needed to understand the event, so I keep it out of the message.

Two odd cases I leave alone. If the translation invents a number that was never sent while returning all the real ones, the extra one stays in the text and the later bind treats it as it does today. And if a source text already contains an unknown spaced key like {{ DataKey_1 }} next to a known key that gets renumbered to 1, the tolerant match will now fill both. That takes a hand-written near miss of our own format in the content, which I consider unlikely enough not to complicate the renumbering for.

Tests should go through translateJsonNode with a stub client and pin the results above: spaced, lower-case and non-breaking-space keys are filled, and a dropped key gives the bound source sentence. A text with two placeholders where only one returns must also fall back completely rather than mix. Reordered placeholders must still land on their own values. Alongside that, direct checks on bindPiiData should show that {{ DataKey_1 }} stays literal there, that an unclosed {{ survives, and that "{{DataKey_4}} {{DataKey_4}}" still normalizes to "{{DataKey_1}} {{DataKey_2}}".

@@ -26,6 +26,8 @@
         public const string TAG_NAME_PERTINENT_DATA = "PertinentData";
         public const string PERTINENT_DATA_KEY = "key";
         public const string NODE_ID = "nodeId";
+        // prefix, then a number counted from 1
+        private const string PLACEHOLDER_FORMAT = "{{%s_%d}}";
 
         /// <summary>
         /// Tags that wrap PII. A wrapper counts only when it has exactly one child and the required
@@ -73,7 +75,7 @@
                 if (childPiiElement != null)
                 {
                     // found valid PII element. Replace its value with a placeholder.
-                    string placeholder = java.lang.String.format("{{%s_%d}}", new object[] { PII_KEY_PREFIX, java.lang.Integer.valueOf(keyCounter++) });
+                    string placeholder = createPlaceholder(keyCounter++);
                     string val = childPiiElement.getValue();
                     keyValuePiiMap.put(placeholder, val);
                     // setText replaces all content of the child, and the subtree is not queued.
@@ -109,6 +111,8 @@
                 {
                     string valueToTranslate = DataUtils.getPathValueAsString(node, ASSET_VALUE);
                     valueToTranslate = performTranslationWithNormalizedKeys(valueToTranslate, piiMap, targetLocale, client, transactionContext);
+                    // This is the translation or, if that lost a placeholder, the source text. Both
+                    // carry the keys of piiMap.
                     valueToTranslate = bindPiiData(valueToTranslate, piiMap);
                     DataUtils.setPathValue(node, ASSET_VALUE, valueToTranslate);
                 }
@@ -145,19 +149,77 @@
             return piiElement;
         }
 
+        /// <summary>
+        /// Translates value and keeps its piiMap keys. A translation that lost any of them would
+        /// show a sentence without its data, so value is then returned untranslated.
+        /// </summary>
         private static string performTranslationWithNormalizedKeys(string value, Map piiMap, string targetLocale, TranslationServiceClient client, TransactionContext transactionContext)
         {
             Pair normalizedKeysResult = normalizeDataKeys(value, piiMap);
             string normalizedData = (string)normalizedKeysResult.getLeft();
             // this should return the original data with any relevant current data keys that were nested within the data.
             Map normalizedKeysMap = (Map)normalizedKeysResult.getRight();
-            normalizedData = performTranslation(normalizedData, targetLocale, client, transactionContext);
+            string translatedData = performTranslation(normalizedData, targetLocale, client, transactionContext);
             // No placeholders were found, so there is nothing to restore.
-            if (normalizedKeysMap.size() > 0)
-            {
-                normalizedData = bindPiiData(normalizedData, normalizedKeysMap);
-            }
-            return normalizedData;
+            if (normalizedKeysMap.size() == 0)
+            {
+                return translatedData;
+            }
+            Pair restoredKeysResult = restoreDataKeys(translatedData, normalizedKeysMap);
+            Set lostKeys = (Set)restoredKeysResult.getRight();
+            if (lostKeys.size() > 0)
+            {
+                EventLogger.warn(log, transactionContext, java.lang.String.format("Translation to %s lost %d of %d placeholders; therefore the untranslated text is used", new object[] { targetLocale, java.lang.Integer.valueOf(lostKeys.size()), java.lang.Integer.valueOf(normalizedKeysMap.size()) }), new LogNameValuePair[0]);
+                // value, not normalizedData: only value carries the keys of piiMap
+                return value;
+            }
+            return (string)restoredKeysResult.getLeft();
+        }
+
+        /**
+         * Replace the normalized keys in a translation with the keys they stand for. Spacing and letter case of a key may have changed.
+         *
+         * @param translation       translated text with normalized keys
+         * @param normalizedKeysMap map from normalized key to original key
+         * @return a pair with the left being the restored text and right being the set of normalized keys that were not found
+         */
+        private static Pair restoreDataKeys(string translation, Map normalizedKeysMap)
+        {
+            Set lostKeys = new HashSet(normalizedKeysMap.keySet());
+            Map keysByCanonicalForm = new HashMap();
+            for (Iterator iterator = normalizedKeysMap.keySet().iterator(); iterator.hasNext();)
+            {
+                string sentKey = (string)iterator.next();
+                keysByCanonicalForm.put(canonicalizePlaceholder(sentKey), sentKey);
+            }
+            string restoredData = replacePlaceholders(translation, placeholder =>
+            {
+                string normalizedKey = (string)keysByCanonicalForm.get(canonicalizePlaceholder(placeholder));
+                if (normalizedKey == null)
+                {
+                    return placeholder;
+                }
+                lostKeys.remove(normalizedKey);
+                return (string)normalizedKeysMap.get(normalizedKey);
+            });
+            return new ImmutablePair(restoredData, lostKeys);
+        }
+
+        /// <summary>
+        /// Drops white space, including non-breaking spaces, and lowers the letters, so that
+        /// "{{ datakey_1 }}" and "{{DataKey_1}}" compare equal.
+        /// </summary>
+        private static string canonicalizePlaceholder(string placeholder)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char currentChar in placeholder)
+            {
+                if (!char.IsWhiteSpace(currentChar))
+                {
+                    builder.Append(char.ToLowerInvariant(currentChar));
+                }
+            }
+            return builder.ToString();
         }
 
         /**
@@ -166,6 +228,16 @@
          * @return a new string of the original one where the placeholders have been replaced with the correct values
          */
         public static string bindPiiData(string value, Map piiMap)
+        {
+            // Keys must match exactly. A key that is not in piiMap stays in the text.
+            return replacePlaceholders(value, placeholder => piiMap.containsKey(placeholder) ? (string)piiMap.get(placeholder) : placeholder);
+        }
+
+        /// <summary>
+        /// The one scan for placeholders, shared by binding, normalizing and restoring keys. Text
+        /// outside the placeholders is copied unchanged.
+        /// </summary>
+        private static string replacePlaceholders(string value, PlaceholderResolver resolver)
         {
 
             /**
@@ -179,8 +251,8 @@
                 return value;
             }
             // Each "{{" flushes the text before it. Each "}}" takes everything from the last "{{"
-            // through itself as the key. Keys not in piiMap are copied verbatim. For example, with
-            // {{DataKey_1}}→"x", "a {{DataKey_1}} b" becomes "a x b".
+            // through itself as the key and writes what the resolver gives for it. For example, if
+            // that is "x" for {{DataKey_1}}, "a {{DataKey_1}} b" becomes "a x b".
             StringBuilder builder = new StringBuilder();
             int lastMatchedIdx = 0;
             int previousChar = 0;
@@ -193,15 +265,11 @@
                     builder.Append(value.Substring(lastMatchedIdx, i - 1 - lastMatchedIdx));
                     lastMatchedIdx = i - 1;
                 }
-                // }} identifier. check to see if piiMap contains the data and replace value if it's in there
+                // }} identifier. the resolver decides what is written in place of the key
                 else if (currentChar == '}' && previousChar == '}')
                 {
                     string key = value.Substring(lastMatchedIdx, i + 1 - lastMatchedIdx);
-                    if (piiMap.containsKey(key))
-                    {
-                        key = (string)piiMap.get(key);
-                    }
-                    builder.Append(key);
+                    builder.Append(resolver(key));
                     lastMatchedIdx = i + 1;
                 }
                 previousChar = currentChar;
@@ -228,46 +296,19 @@
             // from 1, even a repeat of the same key. The map goes from new key to old key. For
             // example, "{{DataKey_4}} {{DataKey_4}}" becomes "{{DataKey_1}} {{DataKey_2}}".
             Map normalizedPiiMapKeys = new HashMap();
-            // at least 5 char to qualify
-            if (value.Length < 5)
-            {
-                return new ImmutablePair(value, normalizedPiiMapKeys);
-            }
-            StringBuilder stringBuilder = new StringBuilder();
-            int lastMatchedIdx = 0;
-            int previousChar = 0, keyCounter = 1;
-            for (int i = 0; i < value.Length; ++i)
-            {
-                int currentChar = value[i];
-                // found {{ identifier, save the text before it
-                if (currentChar == '{' && previousChar == '{')
-                {
-                    stringBuilder.Append(value.Substring(lastMatchedIdx, i - 1 - lastMatchedIdx));
-                    lastMatchedIdx = i - 1;
-                }
-                // found }} identifier, check to see if it exists in the pii map
-                else if (currentChar == '}' && previousChar == '}')
-                {
-                    string key = value.Substring(lastMatchedIdx, i + 1 - lastMatchedIdx);
-                    // found a match for a nested key. Create a new key for the child instance
-                    if (piiMap.containsKey(key))
-                    {
-                        string normalizedKey = java.lang.String.format("{{%s_%d}}", new object[] { PII_KEY_PREFIX, java.lang.Integer.valueOf(keyCounter++) });
-                        // add normalized key and value to map
-                        normalizedPiiMapKeys.put(normalizedKey, key);
-                        // replace old key with new normalized key
-                        key = normalizedKey;
-                    }
-                    stringBuilder.Append(key);
-                    lastMatchedIdx = i + 1;
-                }
-                previousChar = currentChar;
-            }
-            if (lastMatchedIdx < value.Length)
-            {
-                stringBuilder.Append(value.Substring(lastMatchedIdx));
-            }
-            return new ImmutablePair(stringBuilder.ToString(), normalizedPiiMapKeys);
+            int keyCounter = 1;
+            string normalizedValue = replacePlaceholders(value, placeholder =>
+            {
+                if (!piiMap.containsKey(placeholder))
+                {
+                    return placeholder;
+                }
+                // found a match for a nested key. Create a new key for the child instance
+                string normalizedKey = createPlaceholder(keyCounter++);
+                normalizedPiiMapKeys.put(normalizedKey, placeholder);
+                return normalizedKey;
+            });
+            return new ImmutablePair(normalizedValue, normalizedPiiMapKeys);
         }
 
         /// <summary>
@@ -288,6 +329,17 @@
             return translation != null ? translation : translateValue;
         }
 
+        private static string createPlaceholder(int number)
+        {
+            return java.lang.String.format(PLACEHOLDER_FORMAT, new object[] { PII_KEY_PREFIX, java.lang.Integer.valueOf(number) });
+        }
+
+        /// <summary>
+        /// Gives the text to write in place of a placeholder, braces included. Returning the
+        /// placeholder itself leaves it in the text.
+        /// </summary>
+        private delegate string PlaceholderResolver(string placeholder);
+
         /// <summary>
         /// Feeds the children from JsonNode.forEach into the traversal queue.
         /// </summary>
